Building clothing variations depends on the total number of possible outfits, even when only a handful are requested. The total is held in an int, so a model with many part slots and many variants per slot wraps it round and the build throws. Totals that still fit can cost hundreds of megabytes, because every combination is written out before any is picked. A request for a few variations should succeed however many outfits are possible, with every outfit equally likely. Models that build today must keep getting the same outfits for the same random state.

The set builder needs very little to do its job: for each requested variation, one variant index per slot. What it does today is much larger. It multiplies the slot sizes into numUniquePermuations, allocates a two-dimensional int array with one row per possible outfit, fills all of it through CreateArrayOfAllVariations, and then reads one random row per result. The work and memory follow the product of the slot sizes, not the number of variations asked for.

That product is the weak point. It is a plain int, and each extra slot multiplies it. Take twelve slots of six variants each. The true total is 2,176,782,336, just over the int limit of 2,147,483,647, so in the usual unchecked arithmetic it wraps to -2,118,184,960. A request for 30 variations is greater than that, so numVariations is cut to the negative number, and the matrix allocation with a negative row count throws before a single mesh is built.

Other sizes fail differently. Sixteen slots of four variants give exactly 2 to the power 32, which wraps to 0. The request is cut to 0, the matrix has no rows, and then the share size in CreateArrayOfAllVariations comes out as 0, so the run count divides by zero. None of these failures says anything about the model having too many outfits, and the cause is hard to guess from the exception.

Even without overflow the table is a poor bargain. Eight slots of eight variants give 16,777,216 rows of eight ints, which is 512 MB, allocated to read perhaps 30 rows. So widening the counter to long by itself is not enough: it would turn the negative size into an honest but impossible allocation. The table itself has to go.

It can go because its contents are a formula. The rows are a mixed-radix counter with the first slot varying slowest, so row r can be worked out by taking the remainder by the last slot's size, dividing, and moving towards the first slot. With slots of 3 and 2 variants, row 3 gives 3 % 2 = 1 for slot 1, leaves 1, and 1 % 3 = 1 for slot 0. That is (1,1), the same as the fourth row of the present table.

The simplest replacement would be to draw each slot independently with its own Random.Range call, always. It is uniform over outfits as well, since each slot is uniform and independent. But it consumes one random number per slot where the present code consumes one per result, so anything that seeds UnityEngine.Random before building would get different soldiers, and later draws from the same generator would shift too. I don't want that side effect on models that work today.

So I keep the single draw whenever the total fits in an int: the same Random.Range bounds, once per result, then decode the index. Only when the total is larger do I draw per slot. There Random.Range on ints has no upper bound big enough for the whole total, and clamping the bound to int.MaxValue would make part of the outfits unreachable: with the first slot varying slowest, the missing ones would be the last variants of that slot. Drawing per slot reaches all of them evenly, and since those models fail today there is no existing sequence to preserve.

The count needs care of its own. A long can overflow too if enough slots are multiplied together, so CountCombinations stops as soon as the running product passes int.MaxValue. Before each multiplication the product is at most int.MaxValue and a list count is an int, so that one step cannot overflow a long. The returned value is exact up to int.MaxValue and beyond that only means more than an int can hold, which is all either use of it needs. I say so in the method's summary so nobody reads a large return value as a true total.

The cap on the request keeps its meaning. Slots of 3, 2 and 4 variants still give 24, and a request for 30 is still cut to 24. When the total passes the int limit, no int request can exceed it, so numVariations stays as asked. The cast back to int in that branch is safe, because the branch is entered only when the total is smaller than an int value.

For the twelve slots of six, the count now stops at 2,176,782,336, the request for 30 stays 30, and each result draws twelve indices between 0 and 5. For sixteen slots of four, the count stops at 4,294,967,296 and the build goes ahead in the same way. For eight slots of eight, the total still fits, so there is one draw per result and an eight-element array in place of the 512 MB table.

The draw loop also gets simpler. Its guard retries when the index reaches the bound or when a row starts with -1. Random.Range with ints excludes the upper bound, and the table only ever receives variant numbers from 0 upwards in every row, so neither condition can hold and the loop never retries. With no table there is nothing to test, so the guard goes and curr can advance in the for header. Since no draw is ever repeated today, this does not alter how many random numbers are used.

Two properties should stay as they are. Draws are independent, so two results may still share an outfit; making results distinct would be a different behaviour and nothing here calls for it. And a single combination must be shared by all LOD levels of one result, otherwise a soldier would change hat with distance. For that reason the draw sits outside the LOD loop, and the part and its bone map are both looked up with the same variantIdx. The comments that speak of permutation rows need rewording, including the overview at the top that says every combination is enumerated.

An empty slot would make the count 0 and leave nothing to draw from. The present comment in CreateArrayOfAllVariations says a slot is created only when a part is added to it, so every count is at least one, and I rely on that as the code already does. I carry the remark over to the new drawing method, because its remainder and division depend on it in the same way.

Tests should pin three things. With a fixed random state and small slots such as 3 and 2, the chosen outfits should match the table order: (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) for indices 0 to 5. A model whose slot sizes multiply past the int limit should return exactly the number of variations requested, with each index inside its slot. And 30 requested from 24 possible should still give 24. The helpers are private, so such tests probably have to go through the public MakeMeshSet with small prefabs, comparing the meshes it returns.

@@ -2,8 +2,8 @@
  * Builds random clothing variations of a soldier as combined skinned meshes, one per LOD level,
  * and assembles shared skeletons. MakeMeshSet buckets the prefabs' skinned renderers into slots by
  * matched part type, finds each part's counterpart at higher LODs by name, maps each part's bones
- * onto the target bone names, enumerates every one-variant-per-slot combination and draws
- * combinations at random. For each draw, CombineSoldierMeshes merges the chosen parts per LOD into
+ * onto the target bone names and draws one-variant-per-slot combinations at random, without ever
+ * listing them all. For each draw, CombineSoldierMeshes merges the chosen parts per LOD into
  * one mesh in prefab root space, with bone indices rewritten to the target skeleton.
  * CombineInstanceEx carries each part through these steps; a null mesh marks a missing LOD
  * counterpart.
@@ -61,7 +61,7 @@
 
             List<List<CombineInstanceEx>>[] allPartsByLODLevel = new List<List<CombineInstanceEx>>[numLODLevels];
             // Level 0 uses the matched parts directly; higher levels are rebuilt in the same slot
-            // and variant order, so one permutation row indexes every level.
+            // and variant order, so one combination indexes every level.
             allPartsByLODLevel[0] = partList;
             for (int lod = 1; lod < numLODLevels; lod++)
             {
@@ -78,32 +78,21 @@
 
             // The number of combinations is the product of the slot sizes: slots of 3, 2 and 4
             // variants give 24, and a request for 30 variations is cut to 24.
-            int numUniquePermuations = 1;
-            foreach (var variationList in partList)
-            {
-                numUniquePermuations *= variationList.Count;
-            }
+            long numUniquePermuations = CountCombinations(partList);
 
             if (numVariations > numUniquePermuations)
             {
-                numVariations = numUniquePermuations;
-            }
-
-            int[,] permutationsMatrix = CreateArrayOfAllVariations(partList, numUniquePermuations);
+                numVariations = (int)numUniquePermuations;
+            }
 
             Mesh[][] result = new Mesh[numVariations][];
-            for (int curr = 0; curr < numVariations;)
-            {
-                // Random.Range with ints excludes the upper bound; draws are independent, so two
-                // results can use the same combination.
-                int rIndex = UnityEngine.Random.Range(0, numUniquePermuations);
-                if (rIndex >= numUniquePermuations || permutationsMatrix[rIndex, 0] == -1)
-                {
-                    continue;
-                }
-
-                // Every result holds one mesh per LOD level, all built from the same permutation
-                // row, so the variant is the same outfit at every level.
+            for (int curr = 0; curr < numVariations; curr++)
+            {
+                // Draws are independent, so two results can use the same combination.
+                int[] combination = DrawCombination(partList, numUniquePermuations);
+
+                // Every result holds one mesh per LOD level, all built from the same combination,
+                // so the variant is the same outfit at every level.
                 result[curr] = new Mesh[numLODLevels];
                 for (int lod = 0; lod < numLODLevels; lod++)
                 {
@@ -111,16 +100,16 @@
                     int[][] variationBoneMaps = new int[numSoldierSlots][];
                     for (int soldierPartsSlotIdx = 0; soldierPartsSlotIdx < numSoldierSlots; soldierPartsSlotIdx++)
                     {
-                        // The permutation row gives the variant index for each slot, and the same
+                        // The combination gives the variant index for each slot, and the same
                         // index picks both the part and its bone map at this level.
-                        variationsByLOD[soldierPartsSlotIdx] = allPartsByLODLevel[lod][soldierPartsSlotIdx][permutationsMatrix[rIndex, soldierPartsSlotIdx]];
-                        variationBoneMaps[soldierPartsSlotIdx] = boneMapsByLOD[lod][soldierPartsSlotIdx][permutationsMatrix[rIndex, soldierPartsSlotIdx]];
+                        int variantIdx = combination[soldierPartsSlotIdx];
+                        variationsByLOD[soldierPartsSlotIdx] = allPartsByLODLevel[lod][soldierPartsSlotIdx][variantIdx];
+                        variationBoneMaps[soldierPartsSlotIdx] = boneMapsByLOD[lod][soldierPartsSlotIdx][variantIdx];
                     }
 
                     Mesh m = CombineSoldierMeshes(variationsByLOD, variationBoneMaps);
                     result[curr][lod] = m;
                 }
-                curr++;
             }
 
             return result;
@@ -226,36 +215,55 @@
             return null;
         }
 
-        private static int[,] CreateArrayOfAllVariations(List<List<CombineInstanceEx>> partList, int maxCombinations)
-        {
-            // Rows are filled as a mixed-radix counter, with the first slot varying slowest. For
-            // slot sizes 3 and 2 and 6 rows, slot 0 gets shares of 2 in one run (0,0,1,1,2,2) and
-            // slot 1 gets shares of 1 in three runs (0,1,0,1,0,1). That gives rows (0,0) (0,1)
-            // (1,0) (1,1) (2,0) (2,1).
-            int[,] indices = new int[maxCombinations, partList.Count];
-            int numVarsPerElementAccumulatedSoFar = maxCombinations;
-            for (int soldierVariationCategory = 0; soldierVariationCategory < partList.Count; soldierVariationCategory++)
-            {
-                int numVariationsForThisCat = partList[soldierVariationCategory].Count;
+        /// <summary>
+        /// Counts the one-variant-per-slot combinations. The result is exact up to int.MaxValue;
+        /// anything larger only means that there are more combinations than an int can index.
+        /// </summary>
+        private static long CountCombinations(List<List<CombineInstanceEx>> partList)
+        {
+            long numCombinations = 1;
+            foreach (var variationList in partList)
+            {
+                numCombinations *= variationList.Count;
+                // Stopping here keeps the next multiplication from overflowing the long.
+                if (numCombinations > int.MaxValue)
+                {
+                    break;
+                }
+            }
+            return numCombinations;
+        }
+
+        /// <summary>
+        /// Draws one combination at random, all being equally likely, and returns the variant index
+        /// for each slot.
+        /// </summary>
+        private static int[] DrawCombination(List<List<CombineInstanceEx>> partList, long numCombinations)
+        {
+            int[] combination = new int[partList.Count];
+            if (numCombinations > int.MaxValue)
+            {
+                // No single int draw can reach every combination, so each slot is drawn by itself.
+                for (int slotIdx = 0; slotIdx < partList.Count; slotIdx++)
+                {
+                    combination[slotIdx] = UnityEngine.Random.Range(0, partList[slotIdx].Count);
+                }
+                return combination;
+            }
+
+            // The drawn index is read as a mixed-radix number, with the first slot varying slowest.
+            // For slot sizes 3 and 2, indices 0 to 5 give (0,0) (0,1) (1,0) (1,1) (2,0) (2,1).
+            // Random.Range with ints excludes the upper bound.
+            int remaining = UnityEngine.Random.Range(0, (int)numCombinations);
+            for (int slotIdx = partList.Count - 1; slotIdx >= 0; slotIdx--)
+            {
                 // GetVariationParts only creates a slot when adding a part to it, so each slot
                 // count here is at least one and the divisor is not zero.
-                int numSharesForThisCatEG = (numVarsPerElementAccumulatedSoFar / numVariationsForThisCat);
-                int numRuns = maxCombinations / (numSharesForThisCatEG * numVariationsForThisCat);
-                int numWritten = 0;
-                for (int runNumber = 0; runNumber < numRuns; runNumber++)
-                {
-                    for (int variation = 0; variation < numVariationsForThisCat; variation++)
-                    {
-                        for (int varCount = 0; varCount < numSharesForThisCatEG; varCount++)
-                        {
-                            indices[numWritten++, soldierVariationCategory] = variation;
-                        }
-                    }
-                }
-                numVarsPerElementAccumulatedSoFar = numVarsPerElementAccumulatedSoFar / numVariationsForThisCat;
-            }
-
-            return indices;
+                int numVariants = partList[slotIdx].Count;
+                combination[slotIdx] = remaining % numVariants;
+                remaining /= numVariants;
+            }
+            return combination;
         }
 
         private static int[][][] CreateBoneMaps(SkinnedMeshRenderer[][] skinnedParts, List<List<CombineInstanceEx>> partList, string[] targetBoneNames)
